Records that pair an IP address with a DNS subdomain can only be compared as a whole today. When a subdomain moves to another address, the old and new records are simply unequal, exactly like two unrelated records. Code that follows a changing list of records therefore has to pull the strings apart and do its own bookkeeping.

I want to match records by subdomain alone, including as a lookup key, and to hand over an earlier and a later list and learn which records are new, which are gone, and which new ones are an existing subdomain given a different address. Existing equality and hash codes must stay as they are.

The type holds two facts, an address and a subdomain name, but it answers only one question about two instances: are they the same in both parts. Equals, once it has two non-null operands, goes through the == operator into native code and gets back a single boolean. That boolean says nothing about which half differs, so a record that has been given a new address looks no different from a record for some other subdomain.

That matters because the two halves do not play the same role. The subdomain is what a record is about, and the address is what it currently says. Anyone refreshing a list of these records wants to know first whether the subdomain was already there, and then whether its address changed. Whole-record equality skips the first question.

Take an earlier list with mixer at 10.0.0.5 and desk at 10.0.0.6, and a later list with mixer at 10.0.0.9, desk at 10.0.0.6 and stage at 10.0.0.7. With the present members, desk equals desk, and the comparison of the two mixer records gives false. Comparing the old mixer record with stage also gives false. Nothing separates the subdomain that moved from the one that has just appeared.

The smallest missing piece is a match on the subdomain alone. I add HasSameSubdomain for a direct check between two instances, and a SubdomainComparer so the same rule can drive a dictionary or a hash set. The comparer delegates to the instance method, so there is one definition of what the same subdomain means. Changing Equals itself is not an option: existing callers rely on it covering both parts, and its hash combines both parts as well.

A comparer used for hashing needs a hash code that agrees with it. The whole-record hash is the XOR of the address hash and the subdomain hash, so it is wrong for this purpose: two mixer records with different addresses would normally land in different buckets and never be found as a match. I move the subdomain half into GetSubdomainHashCode and let both the comparer and the existing GetHashCode use it. The result of GetHashCode does not move. If the address hashes to 12 and the subdomain to 10, the XOR is 6 before and 6 after, while the new comparer uses just the 10.

The subdomain comparison goes through object.Equals on the two Subdomain values. This relies on those string wrappers comparing by content. It is probably so, because the present GetHashCode builds a value-based hash from their own hash codes and would disagree with record equality otherwise, but it still has to be checked with two separately built strings. I fold no letter case: the match is exactly as strict as the string type, and a looser rule here could call two records the same subdomain when other code tells them apart.

On top of that sits FindChanges, which takes the two lists and returns an object with Added, Removed and Readdressed. I considered offering only the comparer and leaving the rest to callers. The awkward part, though, is what to do when one subdomain has several addresses, and each caller would settle that differently. The rule belongs next to the type that defines the pair.

Added and Removed use whole-record equality, so together they are a complete account of the difference: take away everything in Removed, put in everything in Added, and the earlier set becomes the later one. Readdressed is the part of Added whose subdomain also occurs in Removed. It overlaps Added deliberately, and the comment on the property says so, because a caller that applied both lists would otherwise add a record twice. For the lists above, Removed holds mixer at 10.0.0.5, Added holds mixer at 10.0.0.9 and stage at 10.0.0.7, and Readdressed holds only mixer at 10.0.0.9.

An obvious alternative is a list of old and new pairs, which reads nicely while each subdomain has one address. It breaks down when two addresses are dropped and one arrives, since any pairing would be arbitrary. With my rule, a subdomain that keeps 10.0.0.5 and gains 10.0.0.8 gives one Added record and nothing in Readdressed, because nothing was taken away. If it swaps one of two addresses, the incoming record is Readdressed and the untouched one appears nowhere. A subdomain that only loses an address shows up in Removed alone.

Input details need settling too. Each sequence is walked once into a list, so a lazy sequence is safe to pass. Repeated equal records count once, at the position where they first occur, and the results keep the order of the list they come from. A null sequence throws ArgumentNullException with the parameter name, in the manner of the constructors. A null record inside a sequence throws ArgumentException, since it has neither a subdomain nor an address and silently skipping it would hide a mistake in the caller.

Lifetime deserves care, because these objects wrap a native record and release it from the finalizer. Reading Subdomain touches that record, so HasSameSubdomain keeps both operands alive until the comparison is over, and the hash helper keeps its instance alive in the same way as GetHashCode does. The result lists hold the very instances that were passed in, not copies. No native allocation takes place for them, and a record stays reachable for as long as the result does.

I use a hash set for the lookups instead of nested loops. Every whole-record comparison crosses into native code, and with nested loops the number of crossings grows with the product of the two list lengths. With the sets, a crossing is needed only where two hash codes meet, apart from chance collisions. The set types need one more namespace import and nothing outside the standard library.

For existing code the surface only grows. The private constructor that wraps a native pointer still assigns m_native, whose type and name I leave alone, and the operators are not touched. The new result type is nested, so it does not crowd the namespace, and its constructor is internal because only FindChanges has a reason to build one. Its lists are read-only views, which keeps a consumer from altering a result that another part of the program also holds.

A test should pin the mixer, desk and stage example with all three lists and their order, then the cases with several addresses for one subdomain: one gained, one lost, one swapped. Two equal lists in different order should give three empty results, and so should a list against itself with a duplicate added. The comparer needs a check that records with the same subdomain and different addresses match and share a hash code, while Equals on the same two stays false. Null sequences and null records finish the set.

@@ -3,9 +3,11 @@
  * OcaString values. An instance is created either by copying another wrapper's native object or
  * from the two strings. The resulting pointer in m_native is what equality, hashing, serialization
  * and release all work on. The finalizer deletes the native record through Dispose and
- * ReleaseNative, and equality is decided in native code.
+ * ReleaseNative, and equality is decided in native code. Records can also be matched by their
+ * subdomain alone, and FindChanges uses that to tell what differs between two lists of records.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
@@ -26,6 +28,11 @@
     public sealed partial class OmneoDnsSubdomain : ISerializable, IEquatable<OmneoDnsSubdomain>
     {
         /// <summary>
+        /// Matches records by subdomain alone, whatever IP address they point to.
+        /// </summary>
+        public static IEqualityComparer<OmneoDnsSubdomain> SubdomainComparer { get; } = new SubdomainEqualityComparer();
+
+        /// <summary>
         /// A copy constructor.
         /// </summary>
         /// <param name="source">Reference to the object to copy from.</param>
@@ -120,13 +127,39 @@
         }
 
         /// <summary>
+        /// Tells whether another record is about the same subdomain; the IP addresses may differ.
+        /// </summary>
+        /// <param name="other">The record to compare with; null never matches.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameSubdomain(OmneoDnsSubdomain other)
+        {
+            if (null == (object)other)
+            {
+                return false;
+            }
+            bool value = object.Equals(Subdomain, other.Subdomain);
+            // Both native records are read above, so both wrappers stay reachable until here.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return value;
+        }
+
+        /// <summary>
         /// See class declaration.
         /// </summary>
         public sealed override int GetHashCode()
         {
             // IpAddress and Subdomain are read from the native record and XORed, so the result
             // does not depend on which one comes first.
-            int hashCode = IpAddress.GetHashCode() ^ Subdomain.GetHashCode();
+            int hashCode = IpAddress.GetHashCode() ^ GetSubdomainHashCode();
+            GC.KeepAlive(this);
+            return hashCode;
+        }
+
+        private int GetSubdomainHashCode()
+        {
+            // The subdomain's share of the hash, which SubdomainComparer uses on its own.
+            int hashCode = Subdomain.GetHashCode();
             GC.KeepAlive(this);
             return hashCode;
         }
@@ -238,9 +271,104 @@
         }
 
         /// <summary>
+        /// Compares two lists of records and reports what differs between them.
+        /// </summary>
+        /// <param name="before">The earlier records.</param><param name="after">The later records.</param>
+        public static Changes FindChanges(IEnumerable<OmneoDnsSubdomain> before, IEnumerable<OmneoDnsSubdomain> after)
+        {
+            if (null == before)
+            {
+                throw new ArgumentNullException("before");
+            }
+            if (null == after)
+            {
+                throw new ArgumentNullException("after");
+            }
+            List<OmneoDnsSubdomain> earlier = CopyDistinct(before, "before");
+            List<OmneoDnsSubdomain> later = CopyDistinct(after, "after");
+            HashSet<OmneoDnsSubdomain> earlierSet = new HashSet<OmneoDnsSubdomain>(earlier);
+            HashSet<OmneoDnsSubdomain> laterSet = new HashSet<OmneoDnsSubdomain>(later);
+
+            List<OmneoDnsSubdomain> added = later.FindAll(record => !earlierSet.Contains(record));
+            List<OmneoDnsSubdomain> removed = earlier.FindAll(record => !laterSet.Contains(record));
+
+            // An added record is a new address for a known subdomain only if that subdomain also
+            // lost a record; one that merely gains a further address is not counted.
+            HashSet<OmneoDnsSubdomain> removedSubdomains = new HashSet<OmneoDnsSubdomain>(removed, SubdomainComparer);
+            List<OmneoDnsSubdomain> readdressed = added.FindAll(record => removedSubdomains.Contains(record));
+
+            return new Changes(added, removed, readdressed);
+        }
+
+        private static List<OmneoDnsSubdomain> CopyDistinct(IEnumerable<OmneoDnsSubdomain> records, string parameterName)
+        {
+            // Walks the sequence once and keeps the first of any equal records, in order.
+            List<OmneoDnsSubdomain> distinct = new List<OmneoDnsSubdomain>();
+            HashSet<OmneoDnsSubdomain> seen = new HashSet<OmneoDnsSubdomain>();
+            foreach (OmneoDnsSubdomain record in records)
+            {
+                if (null == (object)record)
+                {
+                    throw new ArgumentException("The records must not contain null.", parameterName);
+                }
+                if (seen.Add(record))
+                {
+                    distinct.Add(record);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Pointer to the native record; it becomes null once ReleaseNative has deleted it.
         /// </summary>
         [SecurityCritical]
         unsafe private OmneoDnsSubdomain_* m_native;
+
+        /// <summary>
+        /// The differences that FindChanges found; the lists hold the instances passed to it.
+        /// </summary>
+        public sealed class Changes
+        {
+            internal Changes(List<OmneoDnsSubdomain> added, List<OmneoDnsSubdomain> removed, List<OmneoDnsSubdomain> readdressed)
+            {
+                Added = added.AsReadOnly();
+                Removed = removed.AsReadOnly();
+                Readdressed = readdressed.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Later records that have no equal among the earlier ones.
+            /// </summary>
+            public IReadOnlyList<OmneoDnsSubdomain> Added { get; }
+
+            /// <summary>
+            /// Earlier records that have no equal among the later ones.
+            /// </summary>
+            public IReadOnlyList<OmneoDnsSubdomain> Removed { get; }
+
+            /// <summary>
+            /// The records of Added whose subdomain also occurs in Removed. They are in Added too.
+            /// </summary>
+            public IReadOnlyList<OmneoDnsSubdomain> Readdressed { get; }
+        }
+
+        private sealed class SubdomainEqualityComparer : IEqualityComparer<OmneoDnsSubdomain>
+        {
+            public bool Equals(OmneoDnsSubdomain x, OmneoDnsSubdomain y)
+            {
+                // Two nulls match each other, and a null matches nothing else.
+                return (null == (object)x) ? (null == (object)y) : x.HasSameSubdomain(y);
+            }
+
+            public int GetHashCode(OmneoDnsSubdomain obj)
+            {
+                if (null == (object)obj)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                return obj.GetSubdomainHashCode();
+            }
+        }
     }
 }
